The store effect controller decides which render plays each store effect process through a fixed chain of type checks. That chain ends in a bare exception that says nothing about which process failed. The only way to support a new store process is to edit that chain. Process-to-render mapping should be table driven. Code outside the controller should be able to add a render for a new store process and ask whether a process can be played. An unsupported process should fail with a message naming its type. The six existing store processes must keep playing exactly as they do now.

Today GetFxProcessRender runs a sequence of `is` checks: StoreShowAchievementFxProcess, ShowBonusInShopFxProcess, RemoveBonusFromShopFxProcess, RemoveItemFromShopFxProcess, HideShopPanelFxProcess and StoreShowItemFxProcess. The first type that matches decides the render, which is built as `new XRender(this, fxProcess as X)`. If nothing matches, the method ends with `throw new Exception();`. The comment above the chain states the cost outright: every new store process needs a branch here. The mapping is closed to everything except this one method.

This causes two concrete problems. The first is that the failure path gives no information. A process with no branch, or a null process (`null is X` is false for every check), produces a plain Exception with the default message. Whoever reads the log has no idea which process type was missing. The second is that adding a store process means editing the controller, even though nothing else in the controller changes. The render only needs `this` and the typed process.

The fix is a registry. I want a Dictionary keyed by process Type, holding a factory that turns an FxProcess into an FxProcessRender. The constructor fills it with the six existing mappings. GetFxProcessRender then becomes a lookup followed by either calling the factory or throwing. The file needs System.Collections.Generic for the dictionary. Func and Type come from System, which is already imported.

For registration I use a generic method, RegisterRender<TProcess>, constrained to FxProcess and taking a Func<TProcess, FxProcessRender>. It wraps that factory in a Func<FxProcess, FxProcessRender> that casts to TProcess. The cast is safe because the registry only hands a process to a factory registered for that process's type or one of its base types. Keeping the public factory typed lets each built-in registration look almost the same as the old branch: `p => new ShowBonusInShopFxProcessRender(this, p)`. No `as` casts are needed at the call site. Registering the same type twice throws InvalidOperationException with the type name. Silently replacing a built-in render would be the worse surprise, and a duplicate is a programming error, not a runtime choice.

I also want a way to ask "can this process be played here" without catching an exception. CanRender returns whether a factory exists for the process. It returns false for null, matching the fact that null has never been renderable. A private FindRenderFactory does the actual lookup, and both CanRender and GetFxProcessRender use it, so the two can never disagree.

The main question is how the lookup treats subclasses. The old chain uses `is`, so a class derived from, say, StoreShowItemFxProcess would get the StoreShowItemFxProcessRender. A plain `TryGetValue(fxProcess.GetType())` would drop that and break any such subclass. So FindRenderFactory starts at the process's runtime type and walks BaseType until it finds a registered type or runs out. A derived process with no registration of its own still falls back to its base's render, as before. A derived process that does get its own registration now wins over its base. That is the point of letting callers register renders.

There is one theoretical difference. If one of the six built-in process types derived from another, the old chain would pick whichever branch came first. The new lookup picks the closest registered type. For example, if HideShopPanelFxProcess derived from RemoveItemFromShopFxProcess, the old code would build a RemoveItemFromShopFxProcessRender and the new code a HideShopPanelFxProcessRender. From their names and the distinct controller methods they drive, these processes are probably independent siblings of FxProcess, in which case both orders give the same answer. That still has to be checked against the process classes before relying on it.

I considered an alternative the code itself suggests: keep the `if` chain and only give the final exception a message. That fixes the diagnostics, but it leaves the closed mapping and the standing instruction to edit this method for every new process. Another option is an abstract CreateRender method on FxProcess. That would push store knowledge into a shared base class that other FxControllers probably also use, and it would need changes far outside this file. The registry keeps everything about store renders inside the store controller.

The error path changes deliberately and visibly. An unknown process still throws System.Exception, so any caller catching Exception behaves the same. Only the message changes, to "No store render is registered for fx process " followed by the runtime type name and a period. A null process gives the same message with "null" as the name, instead of throwing a NullReferenceException from GetType. I keep the exception type as Exception on purpose so nothing that catches it today needs to change.

Here are two inputs under both versions. Take a ShowBonusInShopFxProcess. The old chain fails the first check, matches the second, and returns a ShowBonusInShopFxProcessRender built with this controller. The new lookup finds ShowBonusInShopFxProcess directly in the dictionary and returns a ShowBonusInShopFxProcessRender built with the same controller and the same process. Now take some FxProcess subtype that has no branch. The old code throws Exception with the default message. The new code walks up through that type and its bases to Object, finds nothing, and throws Exception whose message names the type.

The rest of the class stays as it is. Execute still throws NotSupportedException, and its comment, that store processes are only played through their renders, is still true. Refresh, RefreshAttention and the Show/Remove/Hide helpers that the renders call back into are untouched. Callers already construct the controller and call Refresh, Execute and OnUpdate. They pass the same constructor arguments, and the constructor now also fills the registry. The comment above the old chain becomes false, so I replace it with one describing the lookup. I extend the class summary to say that renders come from a type-keyed registry that can be extended.

The registrations run in the constructor after the fields are assigned. The lambdas capture `this`, which is fully usable by the time any render is requested. I put them in a private RegisterBuiltInRenders method next to GetFxProcessRender, so the list of supported processes still reads in one place, in the same order as the old chain. The registry field is readonly and initialised inline. The code stays in the C# subset the file already uses: no expression-bodied members, no nameof, no out variables.

A test should pin down several things. Each of the six built-in process types yields its matching render type. A class derived from a built-in process with no registration of its own gets the base's render. Registering a render for that derived class makes it win. Registering the same type twice throws InvalidOperationException. CanRender is true for registered types and their subclasses and false for null and for unregistered types. GetFxProcessRender on an unregistered process throws Exception whose message contains the type name, and on null throws Exception rather than NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using UnityEngine;
 using Utils;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Turns store FxProcesses into renders that call back into this controller for the visible
-	/// work.
+	/// work. Renders are looked up by process type in a registry that holds the built-in store
+	/// processes and can be extended through RegisterRender.
 	/// </summary>
 	public class StoreFxController : FxController, IStoreFxController
 	{
@@ -18,6 +20,8 @@
 		private readonly StoreSceneHierarchy StoreSceneHierarchy;
 		private readonly ShopPanelGui ShopPanelGui;
 		private readonly StoreTopRightPanelGui StoreTopRightPanelGui;
+		private readonly Dictionary<Type, Func<FxProcess, FxProcessRender>> RenderFactoryByProcessType =
+			new Dictionary<Type, Func<FxProcess, FxProcessRender>>();
 
 		public StoreFxController(
 			StateMachineData stateMachineData,
@@ -35,31 +39,32 @@
 			this.StoreSceneHierarchy = storeSceneHierarchy;
 			this.ShopPanelGui = shopPanelGui;
 			this.StoreTopRightPanelGui = storeTopRightPanelGui;
+
+			RegisterBuiltInRenders();
+		}
+
+		private void RegisterBuiltInRenders()
+		{
+			RegisterRender<StoreShowAchievementFxProcess>(p => new StoreShowAchievementFxProcessRender(this, p));
+			RegisterRender<ShowBonusInShopFxProcess>(p => new ShowBonusInShopFxProcessRender(this, p));
+			RegisterRender<RemoveBonusFromShopFxProcess>(p => new RemoveBonusFromShopFxProcessRender(this, p));
+			RegisterRender<RemoveItemFromShopFxProcess>(p => new RemoveItemFromShopFxProcessRender(this, p));
+			RegisterRender<HideShopPanelFxProcess>(p => new HideShopPanelFxProcessRender(this, p));
+			RegisterRender<StoreShowItemFxProcess>(p => new StoreShowItemFxProcessRender(this, p));
 		}
 
 		public override FxProcessRender GetFxProcessRender(FxProcess fxProcess)
 		{
-			// Each process type maps to exactly one render. An unknown type throws, so every new
-			// store process needs a branch here.
-			if (fxProcess is StoreShowAchievementFxProcess)
-				return new StoreShowAchievementFxProcessRender(this, fxProcess as StoreShowAchievementFxProcess);
-			
-			if (fxProcess is ShowBonusInShopFxProcess)
-				return new ShowBonusInShopFxProcessRender(this, fxProcess as ShowBonusInShopFxProcess);
-
-			if (fxProcess is RemoveBonusFromShopFxProcess)
-				return new RemoveBonusFromShopFxProcessRender(this, fxProcess as RemoveBonusFromShopFxProcess);
-
-			if (fxProcess is RemoveItemFromShopFxProcess)
-				return new RemoveItemFromShopFxProcessRender(this, fxProcess as RemoveItemFromShopFxProcess);
-
-			if (fxProcess is HideShopPanelFxProcess)
-				return new HideShopPanelFxProcessRender(this, fxProcess as HideShopPanelFxProcess);
-
-			if (fxProcess is StoreShowItemFxProcess)
-				return new StoreShowItemFxProcessRender(this, fxProcess as StoreShowItemFxProcess);
-
-			throw new Exception();
+			// The render comes from the registry filled by the constructor and by RegisterRender.
+			// A process with no registered render throws, naming the process type.
+			Func<FxProcess, FxProcessRender> factory = FindRenderFactory(fxProcess);
+			if (factory == null)
+			{
+				string processName = fxProcess == null ? "null" : fxProcess.GetType().Name;
+				throw new Exception("No store render is registered for fx process " + processName + ".");
+			}
+
+			return factory(fxProcess);
 		}
 
 		public override void Execute(FxProcess fxProcess)
@@ -161,6 +166,43 @@
 			this.StoreBottomLeftPanelGui.SetAttention(this.StateMachineData.ProfileManager.ExistBonusToUpgrade(), skipProcess);
 			this.StoreBottomRightPanelGui.SetAttention(this.StateMachineData.ProfileManager.ExistItemToBuy(), skipProcess);
 		}
+
+		/// <summary>
+		/// Makes processes of type TProcess, and of any derived type without a closer registration,
+		/// play through the render built by factory. A type can be registered only once.
+		/// </summary>
+		public void RegisterRender<TProcess>(Func<TProcess, FxProcessRender> factory)
+			where TProcess : FxProcess
+		{
+			Type processType = typeof(TProcess);
+			if (this.RenderFactoryByProcessType.ContainsKey(processType))
+				throw new InvalidOperationException(
+					"A store render is already registered for fx process " + processType.Name + ".");
+
+			this.RenderFactoryByProcessType.Add(processType, fxProcess => factory((TProcess)fxProcess));
+		}
+
+		public bool CanRender(FxProcess fxProcess)
+		{
+			return FindRenderFactory(fxProcess) != null;
+		}
+
+		private Func<FxProcess, FxProcessRender> FindRenderFactory(FxProcess fxProcess)
+		{
+			if (fxProcess == null)
+				return null;
+
+			// The closest registered type wins, so a derived process falls back to its base
+			// process's render unless it has a render of its own.
+			for (Type type = fxProcess.GetType(); type != null; type = type.BaseType)
+			{
+				Func<FxProcess, FxProcessRender> factory;
+				if (this.RenderFactoryByProcessType.TryGetValue(type, out factory))
+					return factory;
+			}
+
+			return null;
+		}
 	}
 
 }
